Grouping a plain block of cells always opens the dialog that asks for rows or columns, even when the button or shortcut behind the command already knows the answer. Let the Group command accept a direction as its command parameter, either an ExcelGroupBy value or the text "ByRows" or "ByColumns", and group at once in that case. Without a recognised direction, the dialog should still appear.

OnExecute receives a parameter but does nothing with it on the path that matters here. When execution reaches the final else branch, the selection is a plain cell range, and the code always builds a GroupUngroupPage to ask for the direction. That is right for a general Group button, because the selection alone does not say what the user wants. It is a needless step for a "group rows" menu item or a key binding, where the host has already settled the question and has no way to pass it on.

The command parameter is the natural channel, since it already arrives at the method. I could add a second command or a constructor argument, but the program creates this command once, as new GroupCommand(this.Spreadsheet, "Group"), and exposes it through a Group property. A fixed direction on that shared instance would take the dialog away from everyone, whereas a parameter lets each button choose for itself. I accept an ExcelGroupBy value for calls from code and the member names as text for markup, where a plain string is the easiest thing to write.

The check belongs inside the final else, not at the top of the method. There it only replaces the question the dialog would ask, and whatever the earlier branches decide still comes first. For the range I pass expandedGridRange, so that a merged cell on the edge of the selection is covered whole. The dialog is not handed a range in its initialiser, so it probably reads the selection itself; whether it widens for merged cells in the same way still has to be checked, as does Group accepting a plain cell range as readily as whole rows or columns.

Take a selection of B2:C4. Today a parameter of "ByRows" opens the dialog, exactly as null does. With the new lines, "ByRows" resolves to ExcelGroupBy.ByRows, WeltaTro.Group is called with that direction, and the method returns before any page is created. Null still gives no direction, so the dialog opens as now. The text comparison is exact: "byrows" or any unrelated string also ends in the dialog. I prefer that to throwing, because a host may already pass a parameter of its own that has been ignored until now, and that must stay harmless.

A test should pin down that the boxed value ExcelGroupBy.ByColumns and the string "ByColumns" both group by columns without a dialog, and that null, an unknown string and an unrelated object such as the integer 1 all leave the direction undecided. One case with a merged cell on the selection's edge is worth having too. OnCanExecute hands the same parameter to the base class, which probably ignores it, but I want to confirm that a direction there does not disable the command.

@@ -31,9 +31,30 @@
         }
 
         /// <summary>
+        /// Reads the grouping direction from the command parameter.
+        /// </summary>
+        /// <param name="parameter">An ExcelGroupBy value, or the name of one as text.</param>
+        /// <returns>The direction, or null when the parameter does not give one.</returns>
+        private static ExcelGroupBy? GetRequestedDirection(object parameter)
+        {
+            if (parameter is ExcelGroupBy)
+                return (ExcelGroupBy)parameter;
+
+            // Markup can pass the direction most easily as plain text.
+            var name = parameter as string;
+            if (name == ExcelGroupBy.ByRows.ToString())
+                return ExcelGroupBy.ByRows;
+            if (name == ExcelGroupBy.ByColumns.ToString())
+                return ExcelGroupBy.ByColumns;
+            return null;
+        }
+
+        /// <summary>
         /// Async void: the message boxes are awaited, but callers cannot await the command or catch
         /// its errors.
         /// </summary>
+        /// <param name="parameter">Optional direction for a plain cell range: an ExcelGroupBy value
+        /// or the text "ByRows" or "ByColumns". Anything else leaves the choice to the dialog.</param>
         protected async override void OnExecute(object parameter)
         {
             var workSheet = WeltaTro.Workbook.ActiveSheet;
@@ -67,8 +88,15 @@
             }
             else
             {
-                // A plain cell range is ambiguous, so a dialog asks whether to group by rows or
-                // columns.
+                // A plain cell range is ambiguous. A direction in the command parameter settles it;
+                // the widened range is used so that merged cells on the edge are grouped whole.
+                var direction = GetRequestedDirection(parameter);
+                if (direction.HasValue)
+                {
+                    WeltaTro.Group(workSheet, expandedGridRange, direction.Value);
+                    return;
+                }
+                // Otherwise a dialog asks whether to group by rows or columns.
                 GroupUngroupPage newwindow = new GroupUngroupPage(this.CommandName)
                 {
                     WeltaTro = this.WeltaTro,
